The menu music switches on and off abruptly. When a race car appears it is cut off in the middle of a note, and when the car is gone it comes back at once at full loudness, from the beginning. The cars' sounds already fade over a second, so the music stands out. It should fade out over a second before it stops, and rise from silence when it starts. A change of mind halfway should carry on from the current loudness without restarting the track. Fades should also work while game time is stopped. Playing or stopping the music by name must stay immediate.

PlayMusic has two outcomes today. With false it calls Stop on the music source, and with true it calls Play if the source is not already playing. Nothing in between touches the volume, so both transitions are hard edges. The comment above it says the music stops while a race car exists and starts again after it, so these edges fall at the entrance to and exit from a race, where the player is likely to notice them.

The class already treats the cars more gently. It has a VEHICLE_FADE_TIME of one second, a coroutine handle for that fade, and a FadeVehicles coroutine driven by Timing. The music deserves the same treatment, and I can build it from the same parts without bringing in anything new. I choose the same one-second length, so that music going out and cars being heard feel like one family of transitions.

I keep the signature of PlayMusic and make fading its behaviour, instead of offering a second method beside it. A separate method would leave every current caller with the hard cut until each was changed, and the abrupt version is not something the menu music has a use for. The visible consequence is that after PlayMusic(false) the source keeps playing for up to a second before Stop is called. Any code that expects silence on the very next line would notice, though I think that is unlikely, and it is worth checking where races begin.

The mixer is another candidate, since the music volume setting lives on an exposed parameter there. I decide against it because that parameter carries the player's preference. A fade writing to it would have to remember and restore the preference, and would collide with someone moving the slider during the fade. The volume of the AudioSource is a separate multiplier and is free to use, so the fade lives there, running between 0 and 1.

Using the source's volume as the fade position also gives me reversal for free. PlayMusic first kills any running fade, then starts one towards the new target from wherever the volume is. Take a fade-out that has run for 0.3 seconds when PlayMusic(true) arrives: the volume is about 0.7 and the source is still playing, so Play is not called again and the volume climbs back to 1 in roughly another 0.3 seconds. Under the present code the same pair of calls stops the track and restarts it from the beginning at full volume.

The opposite order matters too, for instance when one car is destroyed and another is created almost immediately. Today PlayMusic(true) followed a few frames later by PlayMusic(false) gives a short burst of music at full volume. With the fade, a stopped source is set to volume 0 before Play. After three frames of 0.02 seconds it has reached only about 0.06, and it then falls back to 0 and stops, so the burst is all but inaudible.

For the plain case, suppose the music plays at volume 1 and frames take 0.02 seconds. PlayMusic(false) no longer ends the sound within that call. Afterwards the volume goes down by 0.02 per step, is near 0.5 after 25 steps, and reaches 0 after about 50, at which point the coroutine calls Stop. Mathf.MoveTowards lands exactly on its target, so comparing the volume with the target is a safe loop condition.

The choice of clock needs care. Music can be asked to return while the game's time is stopped, probably when a race is left from a pause screen. With scaled time the step would then be zero and the new music would sit at volume 0, which is worse than the abrupt start it replaces. I therefore use Time.unscaledDeltaTime. The drawback is that it is not limited after a long frame: a two-second scene load would give a step of 2 and finish the fade in one jump. I cap it with Time.maximumDeltaTime, so if that setting is a third of a second, such a frame moves the volume by about 0.33 at most.

Some calls find nothing to fade. PlayMusic(false) on a source that is not playing still calls Stop and returns, which keeps what it does now and avoids starting a coroutine with no purpose. PlayMusic(true) on music already at full volume starts a fade whose loop condition is false from the outset, so the sound does not change. Calling either repeatedly is harmless, because each new fade continues from the current volume.

The methods that work by name are the less obvious part. PlaySound, PlaySoundWithDelay and StopSound accept any SoundNames value, and that includes music. After a completed fade-out the source is left at volume 0, so a later PlaySound(SoundNames.music) would run silently. During a fade-out, that same call would be faded away and stopped shortly after it began. To keep these methods immediate, I have them end any music fade and set the volume back to 1. Ordinary effects such as SoundNames.click and SoundNames.tabChange, which the menu screens play, return from that helper straight away and are untouched.

In StopSound the order is the reverse of the other two: the source is stopped first and the volume is restored afterwards. Restoring first would raise music that is halfway through a fade to full volume just before stopping it, and there is no reason to risk that being heard. When playing, the volume has to be right before Play, so there the helper comes first.

The coroutine runs under Timing and not under this object, so it can outlive the source if the manager is destroyed in the middle of a fade. Both the loop and the final Stop check that the source still exists. I do this in the coroutine and add no teardown method, because the singleton base class may well have its own and I would not want to hide it. Whether Timing itself always survives a scene change is still to be checked; if it did not, the next PlayMusic call would pick the fade up from where it stood.

A test in play mode should pin down a few things. After PlayMusic(false) the source is still playing and getting quieter, and a little over a second later it is stopped. PlayMusic(true) during that second keeps the playback position moving forward and ends at volume 1. The fade-in completes with Time.timeScale at 0. Finally, PlaySound(SoundNames.music) after a full fade-out plays at volume 1, and StopSound(SoundNames.music) during a fade silences it at once.

@@ -4,17 +4,20 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Plays the game's sounds by name, each on its own source under this object, and the menu music; the
-/// SFX and Music volumes (0..100 in the preferences) are set on the mixer's exposed parameters.
+/// Plays the game's sounds by name, each on its own source under this object, and the menu music, which
+/// fades in and out on its source's volume; the SFX and Music volumes (0..100 in the preferences) are set
+/// on the mixer's exposed parameters.
 /// </summary>
 public class AudioManager : FSGSingleton<AudioManager>
 {
     private const string SOUNDS_RESOURCE_FOLDER = "Sounds/";
     private const float VEHICLE_FADE_TIME = 1f;
+    private const float MUSIC_FADE_TIME = 1f;
 
     public AudioMixer Mixer;
 
     private readonly Dictionary<SoundNames, AudioSource> _sources = new Dictionary<SoundNames, AudioSource>();
+    private CoroutineHandle _fadeMusicHandle;
     private CoroutineHandle _fadeVehiclesHandle;
     private float _vehicleVolume = 1f;
 
@@ -26,29 +29,43 @@
 
     public void PlaySound(SoundNames sound)
     {
+        EndMusicFade(sound);
         GetSource(sound).Play();
     }
 
     public void PlaySoundWithDelay(SoundNames sound, float delay)
     {
+        EndMusicFade(sound);
         GetSource(sound).PlayDelayed(delay);
     }
 
     public void StopSound(SoundNames sound)
     {
+        // Stopped first, so that half-faded music is not heard at full volume.
         GetSource(sound).Stop();
+        EndMusicFade(sound);
     }
 
     /// <summary>
-    /// The menu music stops while a race car exists and starts again after it.
+    /// The menu music fades out and stops while a race car exists and fades in again after it. A call during
+    /// a fade goes on from the volume reached, without restarting the track.
     /// </summary>
     public void PlayMusic(bool play)
     {
         AudioSource music = GetSource(SoundNames.music);
-        if (!play)
-            music.Stop();
-        else if (!music.isPlaying)
+        Timing.KillCoroutines(_fadeMusicHandle);
+        if (!music.isPlaying)
+        {
+            if (!play)
+            {
+                music.Stop();
+                return;
+            }
+            // A new start rises from silence.
+            music.volume = 0f;
             music.Play();
+        }
+        _fadeMusicHandle = Timing.RunCoroutine(FadeMusic(music, play ? 1f : 0f));
     }
 
     /// <summary>
@@ -86,6 +103,36 @@
         Mixer.SetFloat(GameConstants.MUSIC_PARAMETER_NAME, Mathf.Lerp(GameConstants.MIXER_MIN_VALUE, GameConstants.MIXER_MAX_VALUE, settings.MusicVolume / 100f));
     }
 
+    /// <summary>
+    /// Moves the music's volume to the target and stops the music once it is silent. Runs on unscaled time,
+    /// so that the music also fades while the game's time is stopped.
+    /// </summary>
+    private IEnumerator<float> FadeMusic(AudioSource music, float targetVolume)
+    {
+        // The coroutine can outlive the source, which is destroyed with this object.
+        while (music != null && music.volume != targetVolume)
+        {
+            // Capped, so that one long frame (a scene load) does not skip the fade.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            music.volume = Mathf.MoveTowards(music.volume, targetVolume, deltaTime / MUSIC_FADE_TIME);
+            yield return 0f;
+        }
+        if (music != null && targetVolume == 0f)
+            music.Stop();
+    }
+
+    /// <summary>
+    /// Music played or stopped by name does not fade: ends a running fade and restores the full volume.
+    /// Does nothing for the other sounds.
+    /// </summary>
+    private void EndMusicFade(SoundNames sound)
+    {
+        if (sound != SoundNames.music)
+            return;
+        Timing.KillCoroutines(_fadeMusicHandle);
+        GetSource(sound).volume = 1f;
+    }
+
     private IEnumerator<float> FadeVehicles(float targetVolume)
     {
         while (_vehicleVolume != targetVolume)
